Converting a resolution that has no absolute unit always assumes 72 pixels per inch on the Y axis, and the caller has no say in it. An image meant for a 96 per inch screen, or a scan known to be 300 per inch, therefore gets the wrong physical size unless the caller rewrites the fractions by hand first. Let callers of ConvertUnits state the density to assume in that case, and refuse values outside a sensible range. Conversions that state no density must give exactly the numbers they give today.

ConvertUnits has to invent information when the source unit is NO_ABS. Such a resolution says how X relates to Y but not how large a pixel is, so the method pins the Y axis at 72000000/1000000 and scales X by the ratio. The 72 is buried in the arithmetic twice, once as 7.2E+07 for X and once as the literal Y numerator, and the method takes only the target unit. A caller who knows a better figure has nowhere to put it.

This matters because the guess turns into an ordinary absolute resolution. Once the units are set to inches or meters, nothing tells an assumed 72 from a real one. RasterFileFormat.cs converts to inches, and ruler code divides by the numerators, so a wrong guess probably travels on into measured sizes. The code that knows the right density is the caller, so the choice belongs in the call.

I add an overload of ConvertUnits that takes the density per inch as a second argument, and the existing one-argument form calls it with 72. I prefer an overload to an optional parameter because the struct implements IImGearResolution, and that interface probably declares the one-argument method; an optional parameter would not satisfy it. The interface itself stays alone, so code holding only an IImGearResolution does not reach the new form without a concrete ImGearResolution.

I also considered keeping the density as a property on the struct. That would put a sixth value beside the four fraction parts and the unit, and the copying constructor could not fill it from an interface that knows nothing of it. The density is only an input to one conversion, so an argument fits better and leaves no state behind.

Take X 2/1 and Y 1/1 with NO_ABS, converted to inches. Today X becomes 144000000/1000000, which is 144, and Y becomes 72000000/1000000, which is 72. Through the one-argument form the result is the same, fraction for fraction, because 72 times 1000000 is exactly the old constant and the order of multiplication and division is kept. With 96 as the assumed density, X becomes 1920000/10000, which is 192, and Y becomes 960000/10000, which is 96.

The second example uses a denominator of 10000, and that is deliberate. With 1000000 under every density, 300 per inch gives a numerator of 300000000, and a later tenfold multiplication for the ten-inch unit would pass the int limit. So densities above 72 use the smaller scale, while 72 and below keep the present one. The cost is that X is truncated to a ten-thousandth of a pixel per inch rather than a millionth at those densities, which is far finer than any real resolution needs.

The argument also needs bounds. Zero would erase a known ratio, a negative value would flip signs, and a very large one would overflow again. I accept 1 to 10000: at the top the Y numerator is 100000000, and ten times that still fits in an int. Anything else throws ArgumentOutOfRangeException. The check comes before any field is touched, so a refused call leaves the struct as it was, and it applies whatever the source unit is, so that a bad argument does not go unnoticed until the first image without a unit arrives.

The bound covers the Y axis, not every possible ratio. X is still the density times the ratio, so an extreme ratio can outgrow an int, as it can today at 72. I leave that alone, because the one-argument results must not move and the smaller scale already gives typical higher densities more headroom than 72 has.

A zero on either axis is the other case to settle. Both axes are reset to 0/1 there, and I keep that with an explicit density too. The new argument supplies a size for a known ratio; it does not claim that unknown pixels are square. Callers do build NO_ABS resolutions of 0/1 by 0/1, so the documentation on the new overload says plainly that these stay zero. The remark on the Units property also gains a mention of the assumed density, since that is where a reader learns that NO_ABS means an undefined unit.

Tests should pin the one-argument results for NO_ABS to the exact fractions above, not just to the quotients, since callers read numerators and denominators directly. Beside that they should cover 96 with the 2:1 ratio, 300 converted to ten inches with a positive numerator, a zero axis staying 0/1, and a source already in inches giving the same result whatever density is passed. The limits deserve a check as well: 1 and 10000 pass, 0 and 10001 throw, and the fields are unchanged after the throw.

@@ -16,6 +16,17 @@
         private int m_XNumerator, m_XDenominator;
         private int m_YNumerator, m_YDenominator;
         private ImGearResolutionUnits m_Units;
+
+        /// <summary>
+        /// Density per inch given to the Y axis when a resolution without an absolute unit is
+        /// converted and the caller names no other value.
+        /// </summary>
+        private const int DefaultDensity = 72;
+
+        /// <summary>
+        /// Largest density per inch that a caller may ask ConvertUnits to assume.
+        /// </summary>
+        private const int MaxDensity = 10000;
         
         /// <summary>
         /// Both axes start at 0/1. A default-constructed struct has zero denominators instead,
@@ -89,7 +100,8 @@
         /// </summary>
         /// <remarks>
         /// Compile-time values for resolution units:
-        /// - IG_NO_ABS_RESOLUTION - resolution unit is undefined.
+        /// - IG_NO_ABS_RESOLUTION - resolution unit is undefined. ConvertUnits assumes a density
+        ///   of 72 per inch for it, unless the caller passes another one.
         /// - IG_INCH_RESOLUTION - resolution unit is an inch.
         /// - IG_METER_RESOLUTION - resolution unit is a m.
         /// - IG_TEN_INCH_RESOLUTION - resolution unit is 10 inch.
@@ -101,11 +113,35 @@
         }
         
         /// <summary>
-        /// Function converts image resolution to a new dimension unit.
+        /// Function converts image resolution to a new dimension unit. A resolution without an
+        /// absolute unit is taken to have 72 pixels per inch on the Y axis.
         /// </summary>
         /// <param name="newUnits">New unit to set resolution in.</param>
         public void ConvertUnits(ImGearResolutionUnits newUnits)
         {
+            ConvertUnits(newUnits, DefaultDensity);
+        }
+
+        /// <summary>
+        /// Function converts image resolution to a new dimension unit, using the given density
+        /// for a resolution without an absolute unit.
+        /// </summary>
+        /// <remarks>
+        /// The density matters only when the current units are NO_ABS and newUnits is not. The X
+        /// axis follows from the X:Y ratio. If either axis is zero there is no ratio to keep, and
+        /// both axes become 0/1 whatever the density.
+        /// </remarks>
+        /// <param name="newUnits">New unit to set resolution in.</param>
+        /// <param name="assumedDensity">Pixels per inch to assume on the Y axis, from 1 to 10000.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The density is out of range.</exception>
+        public void ConvertUnits(ImGearResolutionUnits newUnits, int assumedDensity)
+        {
+            // Checked first, so a rejected call leaves the resolution as it was.
+            if (assumedDensity < 1 || assumedDensity > MaxDensity)
+            {
+                throw new ArgumentOutOfRangeException("assumedDensity", "The assumed density must be from 1 to " + MaxDensity + " per inch.");
+            }
+
             // Zero denominators become 1 so the divisions below cannot divide by zero. This step
             // and the rounding below run even when the units end up unchanged.
             if (m_XDenominator == 0)
@@ -137,9 +173,10 @@
                 return;
             }
             // A resolution with no absolute unit carries only the X:Y ratio. It is rescaled so
-            // that Y is 72000000/1000000 = 72 and X keeps the ratio: X 2/1 and Y 1/1 give X
-            // 144000000/1000000 = 144. The value then converts as if it were in inches, since
-            // NO_ABS shares the INCHES cases below. A zero on either axis resets both axes to 0/1.
+            // that Y is the assumed density and X keeps the ratio. With the default density, Y is
+            // 72000000/1000000 = 72, and X 2/1 and Y 1/1 give X 144000000/1000000 = 144. The value
+            // then converts as if it were in inches, since NO_ABS shares the INCHES cases below.
+            // A zero on either axis resets both axes to 0/1.
             if (m_Units == ImGearResolutionUnits.NO_ABS)
             {
                 if (XNumerator == 0 || YNumerator == 0)
@@ -149,10 +186,14 @@
                 }
                 else
                 {
-                    m_XNumerator = (int)(7.2E+07 * ((double)m_XNumerator / m_XDenominator) / ((double)m_YNumerator / m_YDenominator));
-                    m_XDenominator = 1000000;
-                    m_YNumerator = 72000000;
-                    m_YDenominator = 1000000;
+                    // Densities above the default use a smaller scale, so that the tenfold
+                    // multiplication for TEN_INCHES below still fits the Y numerator in an int.
+                    int scale = assumedDensity > DefaultDensity ? 10000 : 1000000;
+                    int scaledDensity = assumedDensity * scale;
+                    m_XNumerator = (int)((double)scaledDensity * ((double)m_XNumerator / m_XDenominator) / ((double)m_YNumerator / m_YDenominator));
+                    m_XDenominator = scale;
+                    m_YNumerator = scaledDensity;
+                    m_YDenominator = scale;
                 }
             }
 
